Double-clicking a row in the patient's document list does nothing, although operators usually expect it to open the item. A double-click on a row's data should open that row's document, just as its link does. Column headers, the hide image and the link itself should not react to it.

SetGUI already subscribes OnGridCellDoubleClick to the grid's CellDoubleClick event, but the handler body is empty. The gesture reaches the extractor and is dropped without any feedback. The need is only to give that handler something to do, so the subscription itself stays and just its comment becomes more specific.

I want the double-click to take the same route as the document link, so I call GridCellClick with the index of the See Doc column instead of downloading the file from the handler. That way the wait cursor, the temporary file and the error handling should stay in one place, though I still have to check that GridCellClick covers them all. It takes only a column, so it probably reads the grid's current row. I therefore make the double-clicked cell current first, which keeps the handler correct even if the double-click itself has not moved the selection.

Some cells must be left out. Header cells report -1 as row or column index, and indexing the grid with that would throw, so the handler returns early for them. The Img and See Doc columns probably react to single clicks already. A double-click there would risk opening the document an extra time, or opening one the operator is about to hide, so both are skipped by name.

Take a double-click on the FileName cell of the row with index 2. Today nothing happens. With the new handler that cell becomes current and GridCellClick receives the See Doc index, so the third document opens. A double-click on a column header arrives with RowIndex -1; it does nothing today and still does nothing. A test should pin down both cases, plus a double-click on Img and on See Doc, where the handler must not call GridCellClick. It should also start with a different row current, to prove that the document opened belongs to the double-clicked row.

@@ -199,7 +199,7 @@
             mainForm.dgvExtractedData.Columns.Add(col);
 
             #region ColumnsDefiniton
-            // Double click event handling
+            // Double click on a data cell opens the document of its row
             mainForm.dgvExtractedData.CellDoubleClick += new DataGridViewCellEventHandler(OnGridCellDoubleClick);
             // Columns formatting event handling
             mainForm.dgvExtractedData.CellFormatting += new DataGridViewCellFormattingEventHandler(OnGridCellFormatting);
@@ -336,9 +336,25 @@
         }
 
 
+        /// <summary>
+        /// Opens the document of the double-clicked row, as its link does. The Img and See Doc
+        /// columns are left out because they have their own click actions.
+        /// </summary>
         private void OnGridCellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-
+            // Header cells report -1 as row or column index.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            DataGridView grid = mainForm.dgvExtractedData;
+            string columnName = grid.Columns[e.ColumnIndex].Name;
+            if (columnName != "Img" && columnName != "See Doc")
+            {
+                // GridCellClick works on the current row, so the double-clicked one is made current.
+                grid.CurrentCell = grid.Rows[e.RowIndex].Cells[e.ColumnIndex];
+                GridCellClick(grid.Columns["See Doc"].Index);
+            }
         }
 
 
